An arc never reaches its end angle. Its points stand one degree apart and stop a degree short, so an arc from 30 to 90 finishes at 89, and one from 0 to 360 stays open. Fractional angles are also cut to whole degrees. Where an arc should meet another entity, this leaves a visible gap that grows with the radius. Please add an opt-in setting on the arc that makes the line begin exactly at the start angle and finish exactly at the end angle, both when drawn and when moved. Arcs that do not opt in must look as they do today.

The shortfall comes from how the points are counted. The step count is the end angle minus the start angle, each cast to int first, and the loop runs i from zero while it is below that count. Point i sits at i plus Start_A degrees, so the highest angle drawn is always one less than the whole-degree end. The count is really the number of one-degree gaps, and a line over that many gaps needs one more point than that.

Take an arc from 30 to 90. The present lines give a count of 60, the vertex count is set to 60, and the last index, 59, lands on 89 degrees. At radius 100 the missing piece is about 1.75 units long, which is easy to see where the arc should touch a straight line. A full sweep from 0 to 360 gives 360 points ending on 359, so the outline never closes.

The int casts add a second error. For 30.7 to 90.2 the count is again 60 and the points run from 30 to 89, so the line begins 0.7 degrees early and stops 1.2 degrees early. Adding a single point at the end would fix only the first case. To meet a neighbour at both ends, the arc has to work from the untruncated angles, which is why I want one setting covering both ends and not just an extra closing point.

I make it opt-in and leave it off by default. The DXF reader fills the start and end angles from the file and then calls V_ARC_DataDraw directly, so switching every arc to a different point count would change what existing drawings show. A public bool named ARC_Exact_Ends fits the way this class already exposes its inputs as public fields. With it false, the angle for point i is still i plus Start_A, and the whole-degree count is used untouched.

When it is true, I recompute three values together: the start angle as parsed, the sweep from start to end, and the number of points. The sweep is the plain difference, and when that is negative I wrap it into the range below 360 with Mathf.Repeat. An arc from 350 to 20 therefore has a sweep of 30 and runs from 350 to 380, which sine and cosine treat as 20. The count is the sweep rounded up, plus one.

Each point then lies at the start plus the smaller of i and the sweep. Going back to the examples, 30 to 90 gives 61 points with index 60 on 90 exactly. For 30.7 to 90.2 the sweep is 59.5, which again gives 61 points: index 0 is at 30.7, index 59 at 89.7, and index 60 is held to the sweep and lands on 90.2, apart from ordinary float rounding. The 0 to 360 case gives 361 points, the last lying on the first, so the circle closes.

I considered spreading the points evenly over the sweep instead, so that no segment is shorter than the rest. That would change the spacing of every point for the sake of the last one, and stepRadians already expresses a one-degree step. Clamping only the final step keeps that constant meaningful and the arithmetic simple. The cost is that rounding in the subtraction can occasionally leave a sweep a hair above a whole number, which yields an extra point almost on top of the end. The line still finishes in the right place.

Equal angles deserve a deliberate choice. The whole-degree count gives no points for them, and I keep that in exact mode by using a count of zero when the sweep is zero, because nothing in the input says whether a full circle was meant. Angles that differ only by a fraction, such as 30.2 and 30.7, now give two points when the option is on, where the truncated count gives none.

ARC_MOVE has its own copy of the loop, so it must use the same count and the same angle, or a moved arc would lose its exact ends. It never resizes the line and depends on the size left by V_ARC_SetRadius. Turning the option on after drawing 30 to 90 and then moving would write index 60 into a line of 60 points. I leave that contract alone, since changed angles carry the same requirement, and say in the field's comment that V_ARC_SetRadius has to run after the option changes.

A test should pin the default first: 30 to 90 still gives 60 points ending on 89 degrees. With the option on, it should check the counts and both end positions for 30 to 90, 30.7 to 90.2, 350 to 20 and 0 to 360, and no points for equal angles. One more check should draw an arc with the option on, shift its transform, and call ARC_MOVE with the move flag set, expecting the same shape displaced by the same amount.

@@ -4,7 +4,9 @@
  * _Thickness, then V_ARC_SetRadius sizes the line and places one point per whole degree. Each
  * point is offset by the transform's x and y, with z set to 0. ARC_MOVE recomputes the same points
  * only while the shared ENTITIES.IsMove flag is set. It does not reset the vertex count, so it
- * relies on the count set by an earlier V_ARC_SetRadius.
+ * relies on the count set by an earlier V_ARC_SetRadius. That whole-degree placement is the default;
+ * with ARC_Exact_Ends set, both methods run from the exact start angle in one-degree steps and
+ * finish on the exact end angle.
  */
 using Assets.Scripts.Controllers.Tool_Controller;
 using Assets.Scripts.UI.Styles;
@@ -27,7 +29,18 @@
     public string ARC_Start_angle = "0";
     public string ARC_End_angle = "0";
     /// <summary>
-    /// One degree in radians, so each loop step advances the angle by one degree.
+    /// When true, the line begins on the exact start angle and finishes on the exact end angle.
+    /// When false, angles are cut to whole degrees and the line stops one degree before the end.
+    /// Call V_ARC_SetRadius after changing it, because the number of points changes too.
+    /// </summary>
+    public bool ARC_Exact_Ends = false;
+    /// <summary>
+    /// Degrees from start to end; only set and used while ARC_Exact_Ends is true.
+    /// </summary>
+    private float Sweep_A;
+    /// <summary>
+    /// One degree in radians, so each loop step advances the angle by one degree; with
+    /// ARC_Exact_Ends the last step may be shorter.
     /// </summary>
     private float stepRadians = Mathf.Deg2Rad;
 
@@ -66,17 +79,48 @@
             // degree before the end angle; equal angles give no points.
             stepCount = (int)float.Parse(ARC_End_angle) - (int)float.Parse(ARC_Start_angle);
         }
+        // Exact ends replace the whole-degree start and count worked out above.
+        if (ARC_Exact_Ends)
+        {
+            SetExactEnds();
+        }
         // The vertex count must match the loop bound, or SetPosition indexes past the line's
         // points.
         Line.SetVertexCount(Mathf.Abs(stepCount));
         for (int i = 0; i < Mathf.Abs(stepCount); i++)
         {
-            // Point i lies on angle (i + Start_A) degrees, in radians, about the vertex, shifted by the
-            // transform; z is always 0.
-            float x = float.Parse(ARC_Vertex_x) + float.Parse(ARC_Radius) * Mathf.Cos(stepRadians * (i + Start_A));
-            float y = float.Parse(ARC_Vertex_Y) + float.Parse(ARC_Radius) * Mathf.Sin(stepRadians * (i + Start_A));
+            // Point i lies on angle PointAngle(i), turned into radians, about the vertex, shifted by
+            // the transform; z is always 0.
+            float x = float.Parse(ARC_Vertex_x) + float.Parse(ARC_Radius) * Mathf.Cos(stepRadians * PointAngle(i));
+            float y = float.Parse(ARC_Vertex_Y) + float.Parse(ARC_Radius) * Mathf.Sin(stepRadians * PointAngle(i));
             Line.SetPosition(i, new Vector3(x + this.transform.position.x, y + this.transform.position.y, 0));
         }
+    }
+
+    // Sets the start, sweep and point count from the angles as given, without cutting them.
+    private void SetExactEnds()
+    {
+        Start_A = float.Parse(ARC_Start_angle);
+        Sweep_A = float.Parse(ARC_End_angle) - Start_A;
+        if (Sweep_A < 0)
+        {
+            // An arc that passes 0 degrees: start 350 and end 20 give a sweep of 30.
+            Sweep_A = Mathf.Repeat(Sweep_A, 360);
+        }
+        // One point more than there are steps, so that the end angle gets its own point; equal
+        // angles give no points.
+        stepCount = Sweep_A > 0 ? Mathf.CeilToInt(Sweep_A) + 1 : 0;
+    }
+
+    // Angle of point i in degrees.
+    private float PointAngle(int i)
+    {
+        if (ARC_Exact_Ends)
+        {
+            // The last step is held to the sweep, so it lands on the end angle.
+            return Start_A + Mathf.Min(i, Sweep_A);
+        }
+        return i + Start_A;
     }
 
     public void ARC_MOVE()
@@ -93,12 +137,16 @@
             {
                 stepCount = (int)float.Parse(ARC_End_angle) - (int)float.Parse(ARC_Start_angle);
             }
+            if (ARC_Exact_Ends)
+            {
+                SetExactEnds();
+            }
             // Uses the same count as V_ARC_SetRadius but never calls SetVertexCount, so the line
             // keeps its earlier size.
             for (int i = 0; i < Mathf.Abs(stepCount); i++)
             {
-                float x = float.Parse(ARC_Vertex_x) + float.Parse(ARC_Radius) * Mathf.Cos(stepRadians * (i + Start_A));
-                float y = float.Parse(ARC_Vertex_Y) + float.Parse(ARC_Radius) * Mathf.Sin(stepRadians * (i + Start_A));
+                float x = float.Parse(ARC_Vertex_x) + float.Parse(ARC_Radius) * Mathf.Cos(stepRadians * PointAngle(i));
+                float y = float.Parse(ARC_Vertex_Y) + float.Parse(ARC_Radius) * Mathf.Sin(stepRadians * PointAngle(i));
                 Line.SetPosition(i, new Vector3(x + this.transform.position.x, y + this.transform.position.y, 0));
             }
         }
